The updater can destroy the only working copy of the application. Suppose a run stops after Current Version has been renamed to Old Version but before Download takes its place. The next update then deletes Old Version as leftover, the rotation fails, and nothing is left to launch. The same happens when the rollback rename fails: Current Version stays missing.

The updater should put the previous build back in both situations, rather than deleting it or giving up. It should do this before updating and before relaunching, including on the retarget path, so users always keep a runnable install.

Today the folder rotation in ApplyUpdate runs in three steps. It first removes any existing Old Version. Then it renames Current Version to Old Version, and then it renames Download to Current Version. If the last rename fails, the rollback is a single call, MoveDir(oldVersionPath, currVersionPath). Its boolean result is discarded, and the method returns. UpdateApp swallows every exception and calls StartApp regardless. StartApp launches Current Version's executable only if the file exists.

Two states follow from this, and both leave Current Version without an executable while a good build sits in Old Version. The first is an update that stops between the two renames, for example when the machine shuts down or the process is killed. The second is a rollback whose rename fails, for example because a file inside Old Version is briefly held open. In the second case the method returns with Current Version missing, and StartApp silently launches nothing.

The worse problem is what the next run does with that state. The block guarded by Directory.Exists(oldVersionPath) treats any Old Version as leftover and deletes it recursively. Here that is the only runnable copy. Then MoveDir(currVersionPath, oldVersionPath) fails because Current Version does not exist, and the method returns. The application is gone and every later update fails at the same step. ReTargetDotNet has the same blind spot: it writes the config and starts Current Version's executable, and with the executable missing it starts nothing.

Here is a concrete case. Take an InstallationPath ending in ...\Amazifier\, with Old Version holding Amazifier.exe, no Current Version, and Download holding the new build. With the present lines, Old Version is deleted, the first MoveDir returns false, and ApplyUpdate returns with UpdatePending still true. StartApp then finds no ...\Amazifier\Current Version\Amazifier.exe. After the change, the recovery step sees Old Version present and the executable absent, and renames Old Version back to Current Version. The leftover check then finds no Old Version, and the rotation proceeds normally, so the new build ends up installed.

The signal I use for "interrupted" is narrow on purpose: Old Version exists and Current Version lacks APP_NAME.exe. A successful update whose final Directory.Delete of Old Version failed partway leaves a complete Current Version next to a damaged Old Version. That must still be deleted as before, and the executable check keeps it on that path. An install with no Old Version at all is not touched, whatever state Current Version is in. This matters because the present code repairs a Current Version that lacks its executable simply by rotating it away. The recovery step must not block that, so it reports failure only when Old Version is needed and could not be put back.

I put the recovery into one private method that computes the same two paths as ApplyUpdate and returns a bool. In ApplyUpdate it runs after KillApp and KillSysTray, just before the leftover deletion, so no process is running from either folder when it acts. If it returns false, ApplyUpdate returns before anything is deleted or moved. UpdatePending stays true, which matches how the existing early returns behave.

Restoring has its own method so that the rollback can use it too. It first tries the same rename the rollback does today. The rename can fail when Current Version already exists, for instance from a partial earlier attempt, or when a file is briefly locked. In that case it falls back to a copy. It empties Current Version with the existing EmptyDir, copies Old Version into it with the existing CopyDir without emptying the source, and then checks the result. Old Version stays on disk after a copy. That is harmless: Current Version now has the executable, so the next run's leftover check deletes Old Version as it does today.

I could have used CopyDir alone, or moved it with its emptying flag set. Renaming first keeps the common case cheap and atomic on the same volume. Keeping the source during the copy means a half-finished copy never destroys the good build. Emptying first makes sure no files from a failed new build mix with the restored old one.

The copy helper gives no result back, so the restore verifies afterwards. A new comparison walks every file below Old Version and requires the same relative path under Current Version with the same length. If any file is missing or differs in size, the restore counts as failed. That rules out calling a half-copied folder "restored" only because the executable happened to arrive. Relative paths come from trimming any trailing backslash off the source root and cutting that prefix plus one separator from each full path. Path.Combine with the destination joins them whether or not the destination ends in a backslash. Current Version is passed with a trailing backslash and Old Version without one, so both forms occur.

UpdateApp also calls the recovery step after the swallowed ApplyUpdate and before StartApp. That covers an exception thrown after the first rename, and a rollback whose restore failed once but may succeed on a second attempt moments later. The retarget entry calls it before building the config path, so the config is written beside a real executable and the relaunch has something to start. The recovery method swallows its own failures through the try in the restore and returns false, so none of these callers can be broken by it. Program still calls UpdateApp and ReTargetDotNet with no arguments and gets the same behaviour whenever no Old Version is lying around.

The comments have to follow. The header must mention that the rollback falls back to copying, that an interrupted update is restored rather than deleted, and that ReTargetDotNet restores too. The UpdateApp comment that says Current Version holds the new build or the previous one now relies on the recovery call. The comment on the leftover deletion must say that it is only reached once Current Version has the executable. The rotation comment must mention the copy fallback.

Some edge cases remain. If Old Version exists and cannot be renamed, and Current Version cannot be emptied because a file in it is locked, the restore returns false. The update stops without deleting Old Version, which is strictly better than today. If Download is missing as well, the update after a successful recovery fails at the second rename and rolls back again through the same restore, so the previous build survives. A tray or main process started from Old Version cannot be running during ApplyUpdate's recovery because both were killed just before. On the retarget path the app is not killed, but a Current Version without an executable means nothing is running from it.

A test should set up a temporary install root in each of four shapes. The first has only Old Version. The second has Old Version plus an empty Current Version. The third has Old Version plus a complete Current Version. The fourth has no Old Version and a Current Version without the executable. It should assert that the first two end with Old Version's files under Current Version, that the third deletes Old Version, and that the fourth proceeds with the rotation as before. A further case should lock a file in Old Version to force the copy path, then check both the length comparison and that Old Version is kept.

@@ -2,10 +2,12 @@
  * Installs a downloaded version of the application in place and restarts it. UpdateApp runs
  * ApplyUpdate, which prepares the runtime config in the Download folder, closes the running app
  * and its tray process, then rotates folders so that Download becomes Current Version, rolling
- * back if the second move fails. StartApp then launches whatever Current Version holds, even when
- * the update failed. Version bookkeeping and the pending flag live on the shared
- * WelnoTixConfig.Instance. ReTargetDotNet is a separate entry that only rewrites the config and
- * relaunches.
+ * back if the second move fails. A rollback that cannot rename Old Version back copies it
+ * instead. An Old Version left behind by an interrupted update is restored, rather than deleted,
+ * whenever Current Version lacks the executable. StartApp then launches whatever Current Version
+ * holds, even when the update failed. Version bookkeeping and the pending flag live on the shared
+ * WelnoTixConfig.Instance. ReTargetDotNet is a separate entry that only rewrites the config,
+ * restores an interrupted install the same way, and relaunches.
  */
 using System;
 using System.Diagnostics;
@@ -41,7 +43,8 @@
         internal void UpdateApp()
         {
             // Any exception from ApplyUpdate is swallowed so that the launch below still happens.
-            // Current Version then holds the new build or, after a rollback, the previous one.
+            // Before launching, an Old Version that was not moved back is restored, so Current
+            // Version holds the new build or, after a rollback, the previous one.
             try
             {
                 ApplyUpdate();
@@ -50,11 +53,19 @@
             {
 
             }
+
+            // Also covers an exception thrown after Current Version was renamed, and a rollback
+            // whose restore failed once.
+            RecoverInterruptedUpdate();
             StartApp();
         }
 
         public void ReTargetDotNet()
         {
+            // An install interrupted between the two folder moves is put back first, so the config
+            // is written beside a real executable and the relaunch has something to start.
+            RecoverInterruptedUpdate();
+
             // InstallationPath is concatenated without a separator, so it must end in a backslash:
             // ...\Amazifier\ gives ...\Amazifier\Current Version\Amazifier.exe.
             var appPath = string.Format("{0}Current Version\\{1}.exe", WelnoTixConfig.Instance.InstallationPath, GlobalDefs.APP_NAME);
@@ -83,9 +94,16 @@
             KillApp();
             KillSysTray();
 
+            // An Old Version beside a Current Version without the executable is all that is left of
+            // an interrupted update, so it is put back instead of deleted. If that fails the update
+            // stops here, nothing is deleted and UpdatePending stays true.
+            if (!RecoverInterruptedUpdate())
+                return;
+
             // Directory.Move fails when its destination exists, so a leftover Old Version must go.
-            // If it cannot be deleted, the update stops before anything moves and UpdatePending
-            // stays true.
+            // It is only reached once Current Version holds the executable, or when there is no
+            // Old Version to lose. If it cannot be deleted, the update stops before anything moves
+            // and UpdatePending stays true.
             if (Directory.Exists(oldVersionPath))
             {
                 try
@@ -99,13 +117,14 @@
             }
 
             // If this move fails nothing has changed yet. If the next one fails, the old folder is
-            // moved back to "Current Version" so the app can still restart.
+            // moved back to "Current Version", or copied back when that rename fails, so the app
+            // can still restart.
             if (!MoveDir(currVersionPath, oldVersionPath))
                 return;
 
             if (!MoveDir(newVersionPath, currVersionPath))
             {
-                MoveDir(oldVersionPath, currVersionPath);
+                RestoreOldVersion(oldVersionPath, currVersionPath);
                 return;
             }
 
@@ -163,6 +182,74 @@
             var quickLaunch = WelnoTixConfig.Instance.InstallationPath + "Current Version\\" + GlobalDefs.APP_NAME + ".QuickLaunch.exe";
             if (File.Exists(quickLaunch))
                 Process.Start(quickLaunch);
+        }
+
+        /// <summary>
+        /// Puts Old Version back as Current Version when an earlier run stopped between the two
+        /// folder moves. Returns false only when Old Version is still needed but could not be
+        /// restored; with no Old Version, or a Current Version that has the executable, there is
+        /// nothing to do.
+        /// </summary>
+        private bool RecoverInterruptedUpdate()
+        {
+            var currVersionPath = WelnoTixConfig.Instance.InstallationPath + "Current Version\\";
+            var oldVersionPath = WelnoTixConfig.Instance.InstallationPath + "Old Version";
+
+            if (!Directory.Exists(oldVersionPath))
+                return true;
+
+            if (File.Exists(currVersionPath + GlobalDefs.APP_NAME + ".exe"))
+                return true;
+
+            return RestoreOldVersion(oldVersionPath, currVersionPath);
+        }
+
+        /// <summary>
+        /// Makes Old Version the Current Version again. A rename is tried first; when it fails,
+        /// Current Version is emptied and Old Version is copied into it and left in place. The
+        /// copy counts only if every file of Old Version arrived with the same size.
+        /// </summary>
+        private bool RestoreOldVersion(string oldVersionPath, string currVersionPath)
+        {
+            if (MoveDir(oldVersionPath, currVersionPath))
+                return true;
+
+            try
+            {
+                if (!EmptyDir(currVersionPath))
+                    return false;
+
+                CopyDir(oldVersionPath, currVersionPath, false);
+                return IsSameContent(oldVersionPath, currVersionPath);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when every file below src also exists below dest, at the same relative path and
+        /// with the same length.
+        /// </summary>
+        private bool IsSameContent(string src, string dest)
+        {
+            if (!Directory.Exists(src) || !Directory.Exists(dest))
+                return false;
+
+            // The root is trimmed so the relative part starts right after one separator, whether
+            // or not src was given with a trailing backslash.
+            var srcRoot = src.TrimEnd('\\');
+            var files = Directory.GetFiles(srcRoot, "*.*", SearchOption.AllDirectories);
+            foreach (var file in files)
+            {
+                var relative = file.Substring(srcRoot.Length + 1);
+                var destFile = new FileInfo(Path.Combine(dest, relative));
+                if (!destFile.Exists || destFile.Length != new FileInfo(file).Length)
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
